The stage editor header does not follow its stages. Assigning a different StageSet, adding or removing stages in the current one, or changing TableContentMarginLeft leaves the old step numbers, thumb position and marker on screen until something else forces a refresh. A header without stages can also throw while drawing or placing the thumb.

The header should update itself whenever these inputs change, without altering ThumbIndex. With no stages, the thumb should rest at the table origin and dragging should leave the index alone. The marker should always stay under the thumb, including past the last step.

The header is a picture of its stages: the labels come from StageSet, and the thumb's margin comes from StageSet, the column width and TableContentMarginLeft. StageSet is registered with no metadata at all, and TableContentMarginLeft has only its default of 26, so neither has a change callback. TableContentMarginLeft can change after the header is on screen and nothing recomputes. The same goes for StageSet, with one more gap: it is an ObservableCollection, yet nothing in its registration or in the constructor listens to it.

A small case shows the effect. Take a left margin of 26, a thumb width of 10 and a column width of 100, with stages holding steps 1 to 3 and 4 to 7, and StageIndex 0 and 1. At index 5 the thumb's margin is 100 + 25 * 2 + 21 = 171. If a third stage is added to that same collection, the present code has no hook that runs, so the number for the new boundary is missing until another refresh happens. With the new code the collection change queues a recalculation that ends in InvalidateVisual, and the extra number is drawn.

Replacing the whole collection should behave like any other property change in this class: a static callback that calls CalculateMarginLeft straight away. I do the same for TableContentMarginLeft. Raising that margin from 26 to 40 in the example leaves the thumb at 171 today. With the callback the thumb goes to 185, and the labels shift by the same 14 because they are drawn from the same property.

Changes inside the collection need a different treatment. A caller that rebuilds the stages probably clears the collection and adds the items one by one, and each of those operations raises CollectionChanged. Recalculating on every event would place the thumb against half-filled sets, and after a removal the remaining StageIndex values may not be renumbered yet. So I queue one refresh on the dispatcher and ignore further events while it is pending. DataBind priority sits above Render, so the refresh runs after the caller's code has finished and before the next frame is drawn.

The subscription also has a lifetime. The collection probably belongs to a view model that outlives the header, and a plain event subscription would keep the header alive through it. I attach on Loaded and detach on Unloaded. When the property changes I only move the subscription if the header is loaded, because Loaded picks up whatever StageSet holds at that moment. The method that does this compares against the collection it already observes, so a second Loaded event cannot subscribe twice. A weak event manager would also work, but the constructor already has a Loaded handler that positions the thumb, and that is a natural place for this.

Following the collection live makes the empty state ordinary, and the current code does not cope with it. For any non-zero index, CalculateMarginLeft goes directly to StageSet.Last(), which throws on an empty collection and also on a null one. DrawTopBrushBackground reads StageSet.Count at once, so a null StageSet fails during rendering. The doctor end label reads StageSet[StageSet.Count - 1], so an empty collection fails there when IsDoctorDesigned is true.

For an empty collection the labels already have an answer: two of them, both reading 0. I keep that and extend it to a missing collection through one stage count that is 0 in either case. Taking the larger of that count and 1, plus 1, gives 2 for no stages and 3 for two stages, the same as the present branches. The end label is simply left out while there is nothing to number it from.

For the thumb, the sensible place without stages is the table origin, where index 0 already sits. I do not reset ThumbIndex to 0. That would announce a step change the user never made, and it would lose the position across a clear and refill. With the values above, index 5 on an empty collection throws today. Under the new code it gives a margin of 21, and once the stages are back the queued refresh puts it at 171 again.

Removing a stage raises another case. Suppose the stages hold 1 to 3, 4 to 7 and 8 to 9, the thumb is at 5, and the middle stage goes. Index 5 is not greater than the last step 9, so the present lines run the search, find no stage, leave keyInBetween null and fail on keyInBetween.StepIndexSet. Now that the header recalculates on every removal, this would happen in normal use. I place such an index at the left edge of the first stage that starts after it. If the remaining stage is renumbered to StageIndex 1, the margin becomes 121. The edge is the right spot because the formula already puts the step just before a stage's first step there.

An index beyond the last step keeps its position, aroundTopBarW past the table. That branch has a defect of its own, though: it returns right after setting the margin, while the index 0 branch and the ordinary path both call InvalidateVisual. The marker line is drawn from the thumb's margin, so after such a move it can remain under the old position. I therefore split the method. One part turns an index into an offset from the origin and the other sets the margin and redraws, so every case ends with the same InvalidateVisual. The offsets for valid steps use the same formula as before.

Dragging is the reverse direction. ConvertUIPositionToIndex starts from the thumb's margin and probably needs at least one stage further down as well. With no stages there is no step to pick, so it returns the current ThumbIndex. Assigning the value a dependency property already holds triggers no change callback, so the thumb stays on the origin.

Some things I leave alone on purpose. The collection only reports items being added, removed, moved or replaced, so a change to the steps inside an existing KeyStageInfo still goes unnoticed. Whether callers do that has to be checked separately. Nothing new assigns ThumbIndex, so a refresh moves the thumb on screen without reporting a step change. Code that set a non-zero index before any stages existed used to get an exception and now gets a thumb at the origin that moves into place once stages arrive.

Tests should run on an STA thread with a dispatcher that gets pumped. I would pin down the margin after StageSet is replaced, after a stage is added, after the stage under the thumb is removed, and after a clear followed by a refill, where ThumbIndex must stay the same throughout. A clear and several adds in a row should lead to one queued refresh. Rendering with a null and with an empty StageSet must not throw, with IsDoctorDesigned both on and off.

The subscription deserves its own check. After Unloaded, changing the old collection should queue nothing. After the header is loaded again, the thumb should match whatever the collection holds by then. Swapping StageSet while loaded should leave the previous collection without a handler from this header, since that is the leak that nobody would notice by looking at the screen.

@@ -4,11 +4,14 @@
  * which moves the thumb, and, unless suppressed, raises the bubbling ThumbIndexChanged event.
  * Dragging runs the reverse path: ConvertUIPositionToIndex turns the thumb position back into an
  * index and assigns ThumbIndex, which snaps the thumb into place. OnRender draws the step number
- * at each column boundary and a vertical marker under the thumb's centre. StageSet and
- * TableColumnWidth set the geometry shared by both directions.
+ * at each column boundary and a vertical marker under the thumb's centre. StageSet,
+ * TableColumnWidth and TableContentMarginLeft set the geometry shared by both directions; when one
+ * of them changes, or stages are added to or removed from StageSet, the thumb is placed again and
+ * the header is redrawn while ThumbIndex stays as it is.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +37,11 @@
 
         /// <summary>
         /// X offset of the table origin: index 0 puts the thumb's centre here, and column i's right
-        /// edge sits at this value plus i times TableColumnWidth.
+        /// edge sits at this value plus i times TableColumnWidth. A change shifts the thumb, the
+        /// marker and the labels together.
         /// </summary>
         public static readonly DependencyProperty TableContentMarginLeftProperty = DependencyProperty.Register(
-        "TableContentMarginLeft", typeof(double), typeof(StageEditorHeader), new PropertyMetadata(26d));
+        "TableContentMarginLeft", typeof(double), typeof(StageEditorHeader), new PropertyMetadata(26d, OnTableContentMarginLeftChange));
         public double TableContentMarginLeft
         {
             get { return (double)GetValue(TableContentMarginLeftProperty); }
@@ -63,8 +67,13 @@
             set { SetValue(DentalStepsProperty, value); }
         }
 
+        /// <summary>
+        /// The stages shown as columns. Assigning another collection refreshes the header at once;
+        /// adding or removing stages in the current one refreshes it before the next frame. Changes
+        /// inside a single KeyStageInfo are not noticed.
+        /// </summary>
         public static readonly DependencyProperty StageSetProperty = DependencyProperty.Register(
-        "StageSet", typeof(ObservableCollection<KeyStageInfo>), typeof(StageEditorHeader));
+        "StageSet", typeof(ObservableCollection<KeyStageInfo>), typeof(StageEditorHeader), new PropertyMetadata(OnStageSetChange));
         public ObservableCollection<KeyStageInfo> StageSet
         {
             get { return (ObservableCollection<KeyStageInfo>)GetValue(StageSetProperty); }
@@ -96,6 +105,22 @@
         /// </summary>
         bool IsSetByCode = true;
 
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled; null while the
+        /// header is not loaded.
+        /// </summary>
+        ObservableCollection<KeyStageInfo> ObservedStages;
+
+        /// <summary>
+        /// True from the first stage change until the queued refresh runs.
+        /// </summary>
+        bool IsRefreshPending = false;
+
+        bool HasStages
+        {
+            get { return StageSet != null && StageSet.Count > 0; }
+        }
+
         #endregion
 
         #region Callbacks
@@ -104,6 +129,24 @@
             var _this = d as StageEditorHeader;
             _this.CalculateMarginLeft(_this.ThumbIndex, _this.thumb);
             _this.InvalidateVisual();
+        }
+
+        private static void OnTableContentMarginLeftChange(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = d as StageEditorHeader;
+            _this.CalculateMarginLeft(_this.ThumbIndex, _this.thumb);
+        }
+
+        private static void OnStageSetChange(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = d as StageEditorHeader;
+            // Before loading there is nothing to move: the Loaded handler observes whatever
+            // StageSet holds by then.
+            if (_this.IsLoaded)
+            {
+                _this.ObserveStages(e.NewValue as ObservableCollection<KeyStageInfo>);
+            }
+            _this.CalculateMarginLeft(_this.ThumbIndex, _this.thumb);
         }
 
         private static void DentalStepsChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -144,15 +187,58 @@
 
         public StageEditorHeader()
         {
-            // The handler is attached before InitializeComponent; it places the thumb once loading
-            // is done and TableContentMarginLeft and StageSet are set.
+            // The handlers are attached before InitializeComponent. Loading places the thumb, which
+            // also catches up with stage changes made while the header was not loaded.
             this.Loaded += (o, e) =>
             {
+                ObserveStages(StageSet);
                 CalculateMarginLeft(ThumbIndex, thumb);
+            };
+            // StageSet may outlive the header, so its event must not keep the header alive.
+            this.Unloaded += (o, e) =>
+            {
+                ObserveStages(null);
             };
             InitializeComponent();
             Tf = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only drops the
+        /// current one. The collection already observed is never subscribed to twice.
+        /// </summary>
+        void ObserveStages(ObservableCollection<KeyStageInfo> stages)
+        {
+            if (ObservedStages == stages)
+            {
+                return;
+            }
+            if (ObservedStages != null)
+            {
+                ObservedStages.CollectionChanged -= StageSet_CollectionChanged;
+            }
+            ObservedStages = stages;
+            if (ObservedStages != null)
+            {
+                ObservedStages.CollectionChanged += StageSet_CollectionChanged;
+            }
+        }
+
+        private void StageSet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding the stages raises one event per item. A single refresh is queued for all
+            // of them; DataBind priority runs it after the caller is done and before rendering.
+            if (IsRefreshPending)
+            {
+                return;
+            }
+            IsRefreshPending = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
+            {
+                IsRefreshPending = false;
+                CalculateMarginLeft(ThumbIndex, thumb);
+            }));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -165,30 +251,14 @@
 
         void DrawTopBrushBackground(DrawingContext dc, Brush brush)
         {
-            // With an empty StageSet two labels are drawn, both reading 0, because level 1 is
-            // greater than Count and falls back to 0.
-            int levelCount;
-            if (StageSet.Count >= 1)
-            {
-                levelCount = StageSet.Count + 1;
-            }
-            else
-            {
-                levelCount = 2;
-            }
+            // With a missing or empty StageSet two labels are drawn, both reading 0, because
+            // level 1 is greater than stageCount and falls back to 0.
+            int stageCount = HasStages ? StageSet.Count : 0;
+            int levelCount = Math.Max(stageCount, 1) + 1;
 
             for (int level = 0; level < levelCount; level++)
             {
-                int x;
-
-                if (level == 0)
-                {
-                    x = 0;
-                }
-                else
-                {
-                    x = level <= StageSet.Count ? StageSet[level - 1].KeyStepIndex : 0;
-                }
+                int x = level >= 1 && level <= stageCount ? StageSet[level - 1].KeyStepIndex : 0;
 
                 FormattedText levelText = new FormattedText(x.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Tf, FontSize, Brushes.Black);
                 // Label i is centred on column boundary i. With margin 26 and width 100, level 2
@@ -198,10 +268,10 @@
                 dc.DrawText(levelText, new Point(drawX - FontSize / 2, 13));
             }
 
-            // The extra end label reads StageSet[Count - 1], so this branch needs at least one
-            // stage; it shows one past the last step, placed aroundTopBarW past the table's right
+            // The extra end label reads StageSet[Count - 1], so it is left out while there are no
+            // stages; it shows one past the last step, placed aroundTopBarW past the table's right
             // edge.
-            if (StageTreatInfoView.IsDoctorDesigned)
+            if (StageTreatInfoView.IsDoctorDesigned && stageCount > 0)
             {
                 double endX = TableContentMarginLeft + StageSet.Count * TableColumnWidth + StageTreatInfoView.aroundTopBarW;
                 int calEnd = StageSet[StageSet.Count - 1].StepIndexSet.Last() + 1;
@@ -227,40 +297,49 @@
             // thumb width 10 give 21.
             var brithdayPostion = TableContentMarginLeft - thumb.Width / 2;
 
-            if (index == 0)
-            {
-                thumb.Margin = new Thickness(brithdayPostion, 10, 0, 0);
-                InvalidateVisual();
-                return;
-            }
-            // Every non-zero index reads StageSet.Last(), which throws on an empty StageSet;
-            // indexes past the last step are placed beyond the table, aroundTopBarW to the right.
+            thumb.Margin = new Thickness(ConvertIndexToOffset(index) + brithdayPostion, 10, 0, 0);
+            // The marker line is drawn from the margin, so every move needs a redraw.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Distance of a step from the table origin. Without stages every index sits on the origin.
+        /// </summary>
+        double ConvertIndexToOffset(int index)
+        {
+            if (index == 0 || !HasStages)
+            {
+                return 0;
+            }
+            // Indexes past the last step are placed beyond the table, aroundTopBarW to the right.
             int lastStep = StageSet.Last().StepIndexSet.Last();
             if (index > lastStep)
             {
-                thumb.Margin = new Thickness(StageSet.Count() * TableColumnWidth + brithdayPostion + StageTreatInfoView.aroundTopBarW, 10, 0, 0);
-                return;
-            }
-            KeyStageInfo keyInBetween = null;
-            for (int i = 0; i < StageSet.Count; i++)
-            {
-                if (StageSet[i].StepIndexSet.Contains(index))
-                {
-                    keyInBetween = StageSet[i];
-                    break;
-                }
+                return StageSet.Count * TableColumnWidth + StageTreatInfoView.aroundTopBarW;
+            }
+            KeyStageInfo keyInBetween = StageSet.FirstOrDefault(stage => stage.StepIndexSet.Contains(index));
+            if (keyInBetween == null)
+            {
+                // The stage that held this index is gone; use the left edge of the next one.
+                KeyStageInfo nextStage = StageSet.FirstOrDefault(stage => stage.StepIndexSet.First() > index);
+                return nextStage == null ? 0 : nextStage.StageIndex * TableColumnWidth;
             }
             // The stage's column is split into equal slots, and a step's position counts from the
             // slot before the stage's first step. With width 100, StageIndex 1 and steps
-            // {4,5,6,7}, index 5 gives 100 + 25*2 + 21 = 171, and index 7 lands on the column's
-            // right edge.
+            // {4,5,6,7}, index 5 gives 100 + 25*2 = 150, and index 7 lands on the column's right
+            // edge.
             var stepWidth = TableColumnWidth / keyInBetween.StepIndexSet.Count;
-            thumb.Margin = new Thickness(keyInBetween.StageIndex * TableColumnWidth + stepWidth * (index - (keyInBetween.StepIndexSet.First() - 1)) + brithdayPostion, 10, 0, 0);
-            InvalidateVisual();
+            return keyInBetween.StageIndex * TableColumnWidth + stepWidth * (index - (keyInBetween.StepIndexSet.First() - 1));
         }
 
         int ConvertUIPositionToIndex(double curPosition)
         {
+            // Without stages there is no step to pick, so a drag keeps the current index.
+            if (!HasStages)
+            {
+                return ThumbIndex;
+            }
+
             // Turns the thumb's left margin into the centre's distance from the table origin,
             // undoing the offset added in CalculateMarginLeft.
             double left = curPosition - TableContentMarginLeft + thumb.Width / 2;
